When a run of file changes ends on a call that the radar skips, the radar keeps those updates buffered and shows a stale picture until enough further changes arrive. The same happens when changes come in while the radar or the second panel is hidden or switched off: turning it on does not bring it up to date. Please make held-back updates appear without another file change: on the radar about a second after a burst ends or as soon as it is shown, and on either one when settings that turn it on are saved. Keep thinning radar flushes during bursts.

The watcher handler flushes file-system updates into up to three places. The second panel gets its flush only when SecondPanelVisible is set, and the radar only when RadarEnabled is set, WatcherControl is visible and RadarFlushCount is divisible by 3. Whenever one of these conditions fails, the handler simply moves on. Nothing records that a flush was due, so the only thing that can make up for it is another watcher change that happens to meet the conditions.

That is fine in the middle of a burst and wrong at its end. Suppose the radar is enabled and visible and exactly two changes arrive, starting at count 0. The first gives 0 % 3 == 0 and flushes. The second gives 1 % 3 == 1 and is skipped. If the disk then goes quiet, whatever the second change buffered stays out of the radar. It takes two more calls, at counts 2 and 3, before the radar flushes again, and they may come much later or not at all.

Under the new lines the first call behaves the same: the pending flag is set, FlushHeldRadar finds the radar enabled and visible, clears the flag and flushes. The second call sets the flag, does not try to flush because 1 % 3 is not 0, and therefore reaches HoldRadarFlush, which starts a one-second timer. If nothing else happens, the tick stops the timer and flushes. If a third change comes within that second, the timer starts over, and a fourth at count 3 flushes directly; the tick that follows finds nothing pending and does nothing more than stop the timer.

The hidden case has the same cause. Say the radar is hidden when a call arrives at count 0. It is not flushed, yet the counter still rises to 1. If the user then opens the radar, the calls at 1 and 2 are skipped as well, and only the one at 3 gets through. With the pending flag in place, I can flush from IsVisibleChanged as soon as the radar appears, because FlushHeldRadar checks the same enabled and visible conditions and does nothing when the event reports hiding instead of showing.

The second panel has no counter, only the setting. A change that arrives while SecondPanelVisible is false leaves its buffer unflushed, and saving settings currently only relists the drives. I make mSettings_SettingsSaved try both held flushes after ListDrives, which covers the panel and also RadarEnabled being switched on while the radar is already on screen. If some code flips SecondPanelVisible without saving, the panel still waits for the next watcher change, as it does today; whether such a path exists is worth checking.

The obvious alternative is to drop the modulo check and flush the radar on every call. The existing comment describes the one-in-three rate as deliberate, probably because redrawing the radar is costly, so I do not want to lose it during bursts. Resetting the counter to 0 when the radar is shown is another option, but it would still need a further file change before anything appeared. Remembering the skipped flush deals with both situations and leaves the counter alone.

There is a cost to admit. If changes arrive more than a second apart, the timer flushes after each skipped call, so the radar then flushes once per change rather than once in three. I think that is right: the thinning matters when calls come quickly, and at a slow pace a current radar is worth more than a saved flush. The one-second interval is a judgement, long enough to let a rapid series pass and short enough that the radar does not look stuck.

The timer and the visibility subscription are both created the first time a radar flush is held, behind a single null check, so the handler cannot be attached twice. I pass the window's own Dispatcher to the timer, so the delayed flush runs on the window's thread wherever the watcher call originates. The tick stops the timer before it tries to flush, so a hidden or disabled radar costs one idle tick and not a repeating one; the flag stays set and the later visibility or settings event picks it up. When nothing was held, both helpers return at once, so an ordinary settings save triggers no extra flush.

Nothing changes for the rest of the program. FFControl and MessageControl fetch the main window through Application.Current.MainWindow, and everything I add is private. The first panel still flushes on every change, and the second one still flushes immediately while its setting is on.

Tests should pin down the sequences rather than the helpers: two calls with a visible radar give one immediate flush and one after the delay; four quick calls give two flushes, at counts 0 and 3, and none from the timer; a call with the radar hidden gives none until it is shown, and then exactly one. For the second panel, a change while the setting is off followed by a save with it on should give one flush, and a second save should give no more.

@@ -1,8 +1,9 @@
 /*
  * Routes window-level events to child controls: message events go to the message list, and saved
  * settings trigger a fresh drive listing. Watcher changes flush buffered file-system updates into
- * the visible panels. The static constructor registers two path-binding dependency properties,
- * each with its own change callback.
+ * the visible panels. A flush that is skipped is remembered and made up for later: when the radar
+ * is shown or the changes pause, and when saved settings turn the panel or the radar on. The static
+ * constructor registers two path-binding dependency properties, each with its own change callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        // True while a change has arrived that the second panel has not been flushed for.
+        private bool SecondPanelFlushPending;
+        // True while a change has arrived that the radar has not been flushed for.
+        private bool RadarFlushPending;
+        // Flushes the radar once the changes pause. Created when a radar flush is first held back.
+        private DispatcherTimer RadarFlushTimer;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void BroadMessage(MessageEvent se) => myMessageControl.Add(se);
 
@@ -43,6 +51,9 @@
 private void mSettings_SettingsSaved() {
             // Relists drives so that the drive list reflects the settings that were just saved.
             myDrivesControl.ListDrives();
+            // The saved settings may have turned on a panel that still has changes waiting.
+            FlushHeldSecondPanel();
+            FlushHeldRadar();
         }
 
 
@@ -50,13 +61,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void mWatcher_Changed() {
             myFFControl1.FSWBufferFlush();
-            // The second panel is flushed only while the saved setting marks it visible.
-            if (Melratra.Properties.Settings.Default.SecondPanelVisible)
-                myFFControl2.FSWBufferFlush();
-            // The radar flushes on every third call only, while it is enabled and visible: counts
-            // 0, 3 and 6 pass, and 1, 2, 4 and 5 are skipped.
-            if (Melratra.Properties.Settings.Default.RadarEnabled && RadarFlushCount % 3 == 0 && WatcherControl.IsVisible == true)
-                WatcherControl.FSWBufferFlush();
+            // The second panel is flushed only while the setting marks it visible; otherwise the
+            // flush stays pending.
+            SecondPanelFlushPending = true;
+            FlushHeldSecondPanel();
+            // The radar flushes directly on every third call only, while it is enabled and visible:
+            // counts 0, 3 and 6 pass, and 1, 2, 4 and 5 are held back.
+            RadarFlushPending = true;
+            if (RadarFlushCount % 3 == 0)
+                FlushHeldRadar();
+            if (RadarFlushPending)
+                HoldRadarFlush();
             // The counter rises after the check, so the first call with count 0 flushes.
             RadarFlushCount++;
 
@@ -69,6 +84,37 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void ColumnHolder1_RefreshColumns(object sender, EventArgs e) { ColumnHolder1.Height = 24; myColumnUserControl1.ColumnPathMode = true; }
+
+        private void FlushHeldSecondPanel()
+        {
+            if (!SecondPanelFlushPending || !Melratra.Properties.Settings.Default.SecondPanelVisible)
+                return;
+            SecondPanelFlushPending = false;
+            myFFControl2.FSWBufferFlush();
+        }
+
+        private void FlushHeldRadar()
+        {
+            if (!RadarFlushPending || !Melratra.Properties.Settings.Default.RadarEnabled || !WatcherControl.IsVisible)
+                return;
+            RadarFlushPending = false;
+            WatcherControl.FSWBufferFlush();
+        }
+
+        private void HoldRadarFlush()
+        {
+            if (RadarFlushTimer == null)
+            {
+                RadarFlushTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                RadarFlushTimer.Interval = TimeSpan.FromSeconds(1);
+                // One tick per pause: a radar that is still hidden waits for the event below.
+                RadarFlushTimer.Tick += (s, e) => { RadarFlushTimer.Stop(); FlushHeldRadar(); };
+                WatcherControl.IsVisibleChanged += (s, e) => FlushHeldRadar();
+            }
+            // Restarting moves the flush to one second after the latest held call.
+            RadarFlushTimer.Stop();
+            RadarFlushTimer.Start();
+        }
 
 
 
